Saving an issue location whose camera lacks a view direction, or holds a group that is not three finite numbers, writes later values into the wrong positions or stores unusable numbers. The saved camera should hold only values that read back as the same field; complete cameras stay unchanged.

Serialize flattens the camera into one comma-separated list and skips any direction that is null. The format carries no markers: as its own summary says, Parse reads by position. Skipping a group in the middle therefore moves everything after it forward. With Position (1,2,3), no ViewDirection, UpDirection (0,1,0) and HeightField 45, the present lines write "1,2,3,0,1,0,45", so the up vector sits exactly where a view direction belongs. The summary admits that such a direction does not round-trip, but the result is worse than a loss: a wrong view direction comes back looking valid. This can plausibly happen, since the clash manager fills Position and UpDirection from JSON tokens that may be absent, and it also stores a serialized location after changing the level.

I want the list to end at the first group that cannot be used. The example above then gives "1,2,3", which is a true position and nothing invented. Filling the gap with zeros would keep the alignment but hand the reader a zero vector as if it were a real direction, and an empty slot or a marker would change a stored layout that existing data rests on. A shorter list is already a legitimate shape of this format.

A null check alone is not enough. A Position or direction with two numbers shifts its successors in the same way, and a NaN or infinite value is written out as text that Parse probably refuses, costing the good groups too. So a group counts only when it has three finite numbers, and a Position that fails this leaves the camera part empty. HeightField belongs in tenth place, so it is written only when nine values precede it and it is finite itself. The summary has to describe this new rule.

A complete camera is unaffected: Position (1,2,3), ViewDirection (0,0,-1), UpDirection (0,1,0) and HeightField 45 give "1,2,3,0,0,-1,0,1,0,45" before and after, with the same rounding. Tests should pin that string, the missing ViewDirection case, a missing UpDirection with a height present, where the height is now left out, a two-number Position, and a NaN inside UpDirection, which should keep the first six values.

@@ -89,18 +89,28 @@
 
         /// <summary>
         /// Writes the layout Parse reads, rounding to four decimals with invariant culture. Parse
-        /// reads by position, so a direction round-trips only when the groups before it are
-        /// present. Without a Position the camera part is empty, and PinPosition is never written.
+        /// reads by position, so the camera part ends before the first group that is missing or is
+        /// not three finite numbers. Without a Position the camera part is empty, and PinPosition
+        /// is never written.
         /// </summary>
         public string Serialize()
         {
             string cameraString = "";
             if (Position != null)
             {
-                var values = new List<double>(Position);
-                if (ViewDirection != null) values.AddRange(ViewDirection);
-                if (UpDirection != null) values.AddRange(UpDirection);
-                if (HeightField.HasValue) values.Add(HeightField.Value);
+                var values = new List<double>();
+                // Stop at the first unusable group: anything written after a gap would be read
+                // back as a different field.
+                foreach (double[] xyz in new[] { Position, ViewDirection, UpDirection })
+                {
+                    if (xyz == null || xyz.Length != 3 || !Array.TrueForAll(xyz, n => !double.IsNaN(n) && !double.IsInfinity(n)))
+                        break;
+                    values.AddRange(xyz);
+                }
+                // The height field is the tenth value, so it needs all three groups before it.
+                if (values.Count == 9 && HeightField.HasValue
+                    && !double.IsNaN(HeightField.Value) && !double.IsInfinity(HeightField.Value))
+                    values.Add(HeightField.Value);
                 cameraString = string.Join(",", System.Linq.Enumerable.Select(values,
                     v => Math.Round(v, 4).ToString(System.Globalization.CultureInfo.InvariantCulture)));
             }
